The Android app setup registers its navigation keys as bare string literals passed straight into the navigation service, and nothing outside that setup can find out which keys exist. A caller that navigates with a misspelt or miscased key, such as "LegalInformationActivity" instead of the registered "LegalInformationActvity", gets no early warning. It only fails when the navigation actually runs.

The app should expose the set of registered navigation keys and a simple way to check whether a given key is registered. Registration itself must stay exactly as it is today, with the same keys and the same activities.

Today `ConfigureNavigationKeys` creates an `AppCompatNavigationService` and calls `Configure` eighteen times, each with a string key and an activity type. It then hands the service to `Locator.RegisterNavigationService`. The key strings exist only as arguments to those calls. The doc comment already warns that callers navigate by these exact strings and that renaming one breaks navigation. But nothing lets a caller, a test or a debug screen ask "is this key registered?" The mapping is written into the service and never kept anywhere the app can read.

Some of the keys invite mistakes. "LegalInformationActvity" is misspelt. "Skills" maps to `SkillsandInterestActivity`. Some keys end in "Activity" and others do not. Someone who navigates with "LegalInformationActivity" or "workdetails" has a key that matches nothing. The only place they find out is at navigation time, inside the navigation service.

I want the key-to-activity mapping held as data in this class, in one place. The service is then configured from that data and the same data answers questions about it. I will turn the eighteen pairs into a private static readonly `Dictionary<string, Type>` named `NavigationTargets`, filled with a collection initializer. `ConfigureNavigationKeys` then loops over the dictionary and calls `navigationService.Configure(target.Key, target.Value)` for each entry. The keys and activity types do not change, so the service ends up with the same eighteen registrations.

I prefer this to keeping the eighteen calls and also recording each key in a separate set. That would need every key written twice, or a small helper that configures and records at once. Both let the readable list and the real registrations drift apart. With the dictionary there is one source, and the loop cannot register anything the dictionary does not report. A collection initializer also calls `Add`, so a duplicate key would throw while the class initialises. The old direct calls would have quietly accepted that mistake. None of the current keys repeat, so nothing changes today.

Initialisation order matters because `ConfigureNavigationKeys` is called from the static constructor. C# runs static field initialisers in textual order before the static constructor body. `NavigationTargets` is therefore filled before `ConfigureNavigationKeys` reads it. I will declare it just above `_locator` and give it the warning about exact key strings, since that is now where the keys live. The method's own summary becomes a short note that it configures every key from the table. The file header gets a sentence saying the registered keys can be queried.

For callers I am adding two public members. `NavigationKeys` returns the dictionary's keys as `IEnumerable<string>`, so callers can list them but not change the mapping. `IsNavigationKeyConfigured(string key)` returns whether the key is registered. `Dictionary.ContainsKey` throws on null, so the check returns false for a null key instead of throwing; a null key is simply never registered. The dictionary uses the default string comparer, which is ordinal and case-sensitive. That is probably how the navigation service matches keys too, so the answer agrees with what navigation will do, and I say so in the doc comments. Both members live on this static class. Touching them runs the static constructor like any other member, so the locator is built and the platform services are registered first, just as when `Locator` is read. Existing uses of `App.Locator.<SomeViewModel>` in the activities, adapters and fragments are untouched.

`Type` and `Dictionary`/`IEnumerable` need `using System;` and `using System.Collections.Generic;`. The file currently imports neither, so I add both next to the existing usings.

Some examples. `IsNavigationKeyConfigured("WorkDetails")` returns true, because "WorkDetails" maps to `Activities.WorkDetailsActivity`. `IsNavigationKeyConfigured("LegalInformationActivity")` returns false, because the registered key is "LegalInformationActvity". `IsNavigationKeyConfigured("workdetails")` returns false because the match is case-sensitive. `IsNavigationKeyConfigured(null)` returns false. Today none of these questions can be asked at all. `NavigationKeys` yields eighteen keys, from "Main" and "Splash" through "WorkAppliedActivity". The navigation service receives the same eighteen `Configure` calls it receives now, then the same `RegisterNavigationService` call.

A test should check several things. `NavigationKeys` holds exactly the eighteen current keys. Every key in it passes `IsNavigationKeyConfigured`. Near-misses fail: wrong case, the correctly spelt "LegalInformationActivity", and null. A second test could scan the key strings that view models pass to navigation and assert each one is registered; that is where the real payoff is.

@@ -3,7 +3,8 @@
  * member is first used. It maps string navigation keys to activity types in an AppCompat
  * navigation service and hands that service to the shared ViewModelLocator. It then binds logger
  * and dialog interfaces to platform classes in the default SimpleIoc container. The locator is
- * created lazily and shared by every caller.
+ * created lazily and shared by every caller. The registered navigation keys can be listed and
+ * checked, so a key can be confirmed before anything navigates by it.
  */
 using JimBobBennett.MvvmLight.AppCompat;
 
@@ -11,6 +12,8 @@
 using ObmeVo.Accelerate.Core;
 using ObmeVo.Accelerate.Contracts.Platform;
 using Android.Views;
+using System;
+using System.Collections.Generic;
 
 namespace ObmeVo.Accelerate.Droid
 {
@@ -26,32 +29,44 @@
             RegisterPlatformSpecificServices();
         }
 
+        /// <summary>
+        /// Maps each navigation key to the activity it opens. Callers navigate by these exact key
+        /// strings, so renaming a key here without renaming it where it is used breaks that
+        /// navigation. Keys are compared case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Type> NavigationTargets = new Dictionary<string, Type>
+        {
+            { "Main", typeof(Activities.MainActivity) },
+            { "Splash", typeof(Activities.SplashActivity) },
+            { "WorkSearchActivity", typeof(Activities.WorkSearchActivity) },
+            { "WorkCreatedByMeActivity", typeof(Activities.WorkCreatedByMeActivity) },
+            { "WorkSearchFilterActivity", typeof(Activities.WorkSearchFilterActivity) },
+            { "PostWorkActivity", typeof(Activities.PostWorkActivity) },
+            { "Skills", typeof(Activities.SkillsandInterestActivity) },
+            { "MarketPlace", typeof(Activities.MarketPlaceActivity) },
+            { "HaveYourSay", typeof(Activities.HaveYourSayActivity) },
+            { "ShortlistPerformer", typeof(Activities.ShortlistPerfomerActivity) },
+            { "WorkDetails", typeof(Activities.WorkDetailsActivity) },
+            { "UserNotificationActivity", typeof(Activities.UserNotificationActivity) },
+            { "UnAuthorizedUserActivity", typeof(Activities.UnAuthorizedUserActivity) },
+            { "LegalInformationActvity", typeof(Activities.LegalInformationActvity) },
+            { "CopyrightActivity", typeof(Activities.CopyrightActivity) },
+            { "SecurityPolicy", typeof(Activities.SecurityPolicyActivity) },
+            { "HowItWorksActivity", typeof(Activities.HowItWorksActivity) },
+            { "WorkAppliedActivity", typeof(Activities.WorkAppliedActivity) }
+        };
+
         static ViewModelLocator _locator;
         /// <summary>
-        /// Callers navigate by these exact key strings, so renaming a key here without renaming it
-        /// where it is used breaks that navigation.
+        /// Configures every key in NavigationTargets on the navigation service.
         /// </summary>
         private static void ConfigureNavigationKeys()
         {
             var navigationService = new AppCompatNavigationService();
-            navigationService.Configure("Main", typeof(Activities.MainActivity));
-            navigationService.Configure("Splash", typeof(Activities.SplashActivity));
-            navigationService.Configure("WorkSearchActivity", typeof(Activities.WorkSearchActivity));
-            navigationService.Configure("WorkCreatedByMeActivity", typeof(Activities.WorkCreatedByMeActivity));
-            navigationService.Configure("WorkSearchFilterActivity", typeof(Activities.WorkSearchFilterActivity));
-            navigationService.Configure("PostWorkActivity", typeof(Activities.PostWorkActivity));
-            navigationService.Configure("Skills", typeof(Activities.SkillsandInterestActivity));
-            navigationService.Configure("MarketPlace", typeof(Activities.MarketPlaceActivity));
-            navigationService.Configure("HaveYourSay", typeof(Activities.HaveYourSayActivity));
-            navigationService.Configure("ShortlistPerformer", typeof(Activities.ShortlistPerfomerActivity));
-            navigationService.Configure("WorkDetails", typeof(Activities.WorkDetailsActivity));
-            navigationService.Configure("UserNotificationActivity", typeof(Activities.UserNotificationActivity));
-            navigationService.Configure("UnAuthorizedUserActivity", typeof(Activities.UnAuthorizedUserActivity));
-            navigationService.Configure("LegalInformationActvity", typeof(Activities.LegalInformationActvity));
-            navigationService.Configure("CopyrightActivity", typeof(Activities.CopyrightActivity));
-            navigationService.Configure("SecurityPolicy", typeof(Activities.SecurityPolicyActivity));
-            navigationService.Configure("HowItWorksActivity", typeof(Activities.HowItWorksActivity));
-            navigationService.Configure("WorkAppliedActivity", typeof(Activities.WorkAppliedActivity));
+            foreach (var target in NavigationTargets)
+            {
+                navigationService.Configure(target.Key, target.Value);
+            }
 
             // Reading Locator here creates the ViewModelLocator on first use, which happens during
             // static construction.
@@ -67,6 +82,24 @@
             // This generic dialog contract is separate from the MvvmLight one above and is
             // parameterised on Android View.
             SimpleIoc.Default.Register<IDialogService<View>, Services.DriodDialogService>();
+        }
+
+        /// <summary>
+        /// Every navigation key configured on the navigation service, so code can confirm a key
+        /// exists before navigating by it.
+        /// </summary>
+        public static IEnumerable<string> NavigationKeys
+        {
+            get { return NavigationTargets.Keys; }
+        }
+
+        /// <summary>
+        /// Returns true when the key is an exact, case-sensitive match for a configured
+        /// navigation key. A null key is never configured.
+        /// </summary>
+        public static bool IsNavigationKeyConfigured(string key)
+        {
+            return key != null && NavigationTargets.ContainsKey(key);
         }
 
 
